The tutorial voice runs with no breathing room. As soon as a page's text clip goes silent the act clip is requested, and as soon as the act clip ends, or turns out to be missing, the tutorial jumps to the next page. Learners get no moment to take in what they heard. Let whoever sets up the scene choose, in seconds, a pause after the text clip and another before the page turns. With nothing chosen, timing stays as it is today. Stopping the text or act voice, or starting a page's text, during a pause must cancel whatever was waiting.

Update decides that a clip has finished by polling: a started flag is set and the AudioSource on mark.voice is no longer playing. For the text clip, that one condition clears voiceTextStarted and starts getVoiceAct in the same frame. For the act clip, the first silent frame clears voiceActStarted and voiceNoAct and goes on to the page change. Nothing in either condition knows how long the source has been silent, so the only gap a learner hears is whatever the download happens to take.

The case without an act clip is the harshest. voiceNoAct exists so that a missing or failed act clip still advances the page, and since the source is already silent by then, the page turns on the next Update that sees the flag. A pause before the page turn therefore has to cover voiceNoAct as well as voiceActStarted; otherwise pages lacking an act clip would still flip at once.

I want two separate settings, since the gap between text and act and the gap before a new page serve different purposes. Public float fields, pauseAfterText and pauseAfterAct, suit a MonoBehaviour because they can be set per scene in the inspector. Both default to 0. The program refers to this component by its type among other scene components, which extra fields do not disturb, and a scene that never sets them has to behave as before.

The obvious alternative is to start a coroutine that waits and then does the follow-up. I decide against it because Update does its work only while glo.go is set, and a waiting coroutine would run on regardless and need its own handle to be cancelled. Counting silence inside Update keeps the pause under the same gate: when glo.go is cleared the count simply stands still, and it resumes afterwards. The flags also stay set until the follow-up really happens, so the state still lives in Global.

The count goes into a small helper, silenceHasLasted, which takes the counter by reference and the pause length. If the source is playing it resets the counter and returns false. If the counter is still below the pause it adds the frame time and returns false. Otherwise it resets and returns true. I use Time.unscaledDeltaTime because a changed time scale does not slow the clips, so it should not stretch or freeze the gap between them either.

With pauseAfterText at 0, the first silent frame compares 0 with 0, the comparison is not below, and getVoiceAct starts in that frame, exactly when the present condition would start it. With pauseAfterText at 0.5 and frames of 0.125 seconds, the first four silent frames bring the counter to 0.5 and the fifth starts getVoiceAct, whereas today the first one does. A negative value acts like 0. The download comes after the pause, so the audible gap is the pause plus the fetch; fetching early would hide that but would need a clip held back, which is more machinery than this deserves.

I keep one counter per follow-up. The text flag and the act flags are independent, and both could be set at once, for instance if a new text clip begins while an act flag is still standing. A shared counter would then advance twice per frame and one follow-up would reset the other's wait. Two counters avoid that at the cost of one more field.

A pause opens a window that hardly exists today: the learner can leave the page while a follow-up is waiting. If the act pause has run for 0.25 seconds and another page's text is requested, the leftover act flag would turn that new page as well once its text has ended. So dropWaiting runs ahead of the stop handling whenever voiceTextStop, voiceActStop or voiceTextStart is set, and clears the flags of any follow-up whose counter is above zero. With zero pauses the counters never leave zero, so it clears nothing and the present order of events holds.

I leave voiceCPDStop and voiceCPDStart out of the cancelling. If a CPD clip plays during a pause, the helper sees the source playing, resets the count, and the full pause runs again once it is silent. Other code that reads voiceTextStarted or voiceActStarted will see them stay true through a pause; that only happens when someone sets one, and whether any reader minds still has to be checked. The header comment and the remark on voiceNoAct both describe an immediate follow-up, so they need new wording.

A test should pin down that zero pauses give the follow-up on the first silent frame, that a positive pause delays both the act fetch and the page turn, and that the missing act case waits too. It should also set each of the three cancelling flags midway through a pause and check that no act clip is fetched and no page turns, and it should clear glo.go midway to confirm that the count holds.

@@ -2,8 +2,9 @@
  * Plays tutorial voice clips, downloaded as MP3 files, through the AudioSource on mark.voice,
  * steered by flag fields on the shared Global component. Other components set Start and Stop
  * flags; each frame while glo.go is set, Update clears the ones it handles, stops first and starts
- * after. When a page's text clip finishes, Update fetches that page's act clip; when the act clip
- * ends, or could not be loaded, it moves to the next tutorial page unless productTag is 17 or 18.
+ * after. When a page's text clip finishes, Update waits pauseAfterText seconds and fetches that
+ * page's act clip; when the act clip ends, or could not be loaded, it waits pauseAfterAct seconds
+ * and moves to the next tutorial page unless productTag is 17 or 18. Both pauses default to 0.
  * The two coroutines report back by setting Started, Error and NoAct flags that Update polls.
  */
 using System.Collections;
@@ -18,6 +19,16 @@
 	Marker mark;
 	TutoPageActions tutoPA;
 
+	// Seconds of silence between the end of a page's text clip and the request for its act clip.
+	public float pauseAfterText = 0f;
+
+	// Seconds of silence between the end of the act clip, or its failed load, and the next page.
+	public float pauseAfterAct = 0f;
+
+	// How long each follow-up has been waiting so far; 0 when it is not waiting.
+	float textSilence = 0f;
+	float actSilence = 0f;
+
 	void Awake()
 	{
 		// The objects /Scr, /Marker and /Tuto must exist when Awake runs, or these lookups throw.
@@ -30,6 +41,12 @@
 	{
 		if(glo.go)
 		{
+			// Must run before the flags are cleared below.
+			if(glo.voiceTextStop || glo.voiceActStop || glo.voiceTextStart)
+			{
+				dropWaiting();
+			}
+
 			if(glo.voiceCPDStop)
 			{
 				mark.voice.GetComponent<AudioSource>().Stop();
@@ -81,17 +98,17 @@
 
 			// The flag is cleared before the coroutine starts, so the act clip is requested once
 			// per text clip.
-			if(glo.voiceTextStarted && !mark.voice.GetComponent<AudioSource>().isPlaying)
+			if(glo.voiceTextStarted && silenceHasLasted(ref textSilence, pauseAfterText))
 			{
 				glo.voiceTextStarted = false;
 				StartCoroutine(getVoiceAct(glo.tutoLevelId, glo.tutoPageId));
 			}
 
 			// voiceNoAct lets a missing or failed act clip still advance the page once the source
-			// is silent.
+			// has been silent for pauseAfterAct seconds.
 			if(glo.voiceActStarted || glo.voiceNoAct)
 			{
-				if(!mark.voice.GetComponent<AudioSource>().isPlaying)
+				if(silenceHasLasted(ref actSilence, pauseAfterAct))
 				{
 					glo.voiceActStarted = false;
 					glo.voiceNoAct = false;
@@ -105,6 +122,44 @@
 		}		
 	}
 
+	// Call once per frame while a follow-up is due. Returns true, and resets the count, once the
+	// source has been silent for the given pause; a pause of 0 is over on the first silent frame.
+	bool silenceHasLasted(ref float silence, float pause)
+	{
+		if(mark.voice.GetComponent<AudioSource>().isPlaying)
+		{
+			silence = 0f;
+			return false;
+		}
+
+		if(silence < pause)
+		{
+			// Unscaled, because the clips do not follow the time scale either.
+			silence += Time.unscaledDeltaTime;
+			return false;
+		}
+
+		silence = 0f;
+		return true;
+	}
+
+	// Forgets follow-ups that are waiting out their pause. Without pauses none ever waits.
+	void dropWaiting()
+	{
+		if(textSilence > 0f)
+		{
+			glo.voiceTextStarted = false;
+			textSilence = 0f;
+		}
+
+		if(actSilence > 0f)
+		{
+			glo.voiceActStarted = false;
+			glo.voiceNoAct = false;
+			actSilence = 0f;
+		}
+	}
+
 	IEnumerator getVoiceText(int tutoId, int pageId) 
 	{
 		string url;
